The nearby tab is meant to honour a country the user chooses over the default one, but nothing lets a screen make that choice, so everyone stays on the default country. Let the user pick a country by its code and go back to the default later. After either step the nearby people and the country name should match, with the friends list left alone and a waiting indicator shown meanwhile. An unknown code should give an alert and change nothing. Screens also need to know whether a choice is in force and whether a change is still running.

The component already has half of a country choice. It keeps a DefaultCountry and a SelectedCountry, and the comment on the derived country says that the user's explicit choice wins. Both bindables are private, though, and no member ever gives SelectedCountry a value. The rule is written down, but the branch in which the user has chosen something can never be reached.

The handler OnActiveCountryChanged shows the same gap from the other side. It passes the active country's code to NearbyService.SetCountry, which is exactly what a choice needs, but it only runs when the active country changes. The constructor settles the default once and the selection never moves, so there is nothing to set it off.

Simply exposing a setter for SelectedCountry and relying on that handler is the shortest route, and I decide against it. The handler starts SetCountry with GetAwaiter, which does not wait, and it does not refresh anything afterwards. The country name would move at once while the tiles still showed people from the previous country until some unrelated refresh came along. If I started a refresh right after setting the value, it could overtake the SetCountry call and fetch the old country again.

So I want one awaited sequence: tell the service, record the choice, then refresh and rebuild the nearby list. That goes into a private ApplyCountry, which takes the place of the handler. The Changed subscription has to go with it. If it stayed, each choice would probably reach the service twice, once awaited and once not, and the second call could still be running when the list is rebuilt. Since nothing triggers the subscription today, dropping it takes no working behaviour away.

The order inside the sequence matters. I record SelectedCountry only after SetCountry has completed. If that call throws, the recorded choice is still the old one, so the name on screen keeps matching the country that the service was last successfully given. Setting the value first would leave a name the service never accepted. If the refresh that follows throws instead, the choice stands, because the service has taken the new country by then, and the next refresh can catch up.

The next question is what to refresh. RefreshLists handles friends and nearby people in one body, friends first. Calling it after a country change would fetch friends for no reason and hold the waiting indicator longer. I split the body at the point where it awaits NearbyService.Refresh, giving RefreshFriends and RefreshNearbys, and let RefreshLists await one and then the other. The order of the work stays as it is, and RefreshLists remains a public method returning a Task. That matters because Home calls it on the shared view model and discards the result through GetAwaiter.

For the public surface, a country code is the natural argument. The component already resolves countries with Country.FindByCountryCode, and SetCountry takes a code as well. A picker then needs to pass only a short string. SelectCountry resolves it, and when the lookup returns null it shows an alert and finishes without touching the service or the current selection. Falling back silently to the default there would hide a mistake in the picker and look as if the tap had worked.

Going back to the default is a separate method, ResetCountry, because it means something different from picking the default country by hand. After a reset there is no explicit choice, and the screen can tell that from HasSelectedCountry. Internally it is the same sequence with a null choice: ApplyCountry sends DefaultCountry's code to the service and stores null, and the existing expression on ActiveCountry then falls back to the default by itself.

Take a user whose default is US and who wants to see people in Canada. Under the present lines SelectedCountry is null, ActiveCountry gives US, and no call on this component can alter that. With the new lines, SelectCountry("CA") sends CA to the service, stores that country, and rebuilds the nearby tiles from the refreshed summaries. If the service then holds five people, the first three are taken and the More item is added after them. HasSelectedCountry becomes true. A later ResetCountry sends US, clears the selection, and turns the flag false again.

Repeated calls deserve some care. Choosing CA while CA is already the explicit choice returns at once, in the same spirit as a tap on a tab that is already selected. I compare with SelectedCountry and not with ActiveCountry on purpose. When the default is US and the user explicitly picks US, that is a new choice and it should be recorded and sent, particularly as the component does not send the default to the service on its own. ResetCountry with nothing selected also returns at once.

Two different choices could overlap if a screen lets a second tap through. Then two sequences would interleave, and the recorded country might differ from the one the service received last. IsChangingCountry closes that: it is true for the length of the sequence, and ApplyCountry returns early while it is set. Dropping the second pick is acceptable because the waiting indicator is up, and the flag is public so that a picker can disable itself. The finally block clears both the indicator and the flag, so a failed call cannot leave the picker locked.

One overlap remains outside this component's control. A full refresh started earlier, for example by a theme change, may still be in flight when a country is picked. It reads whatever the service holds once its own refresh ends, so the outcome depends on how NearbyService treats an older response that arrives late. That still has to be checked in the service; I do not try to paper over it here.

The tab selection stays untouched by a country change. A picker probably sits on the nearby tab anyway, and switching tabs as a side effect would surprise a caller who sets a country from elsewhere. The comment at the top of the class needs mending too, since it says the constructor wires the country event, which is no longer the case, and it is the right place to mention the two new entry points.

Tests should pin down the sequence first: after a valid pick the service has received the code before the nearby refresh starts, the friends service is not refreshed, and ActiveCountryName matches the pick. An unknown code must leave the selection and the service alone. When SetCountry fails, the previous country must still be active and IsChangingCountry must be false again. A reset after a pick should send the default code and clear HasSelectedCountry, and a second pick during a running change should reach the service zero times. Last, RefreshLists should still refresh friends before nearby people.

@@ -3,8 +3,9 @@
  * followed by a trailing "More" item. RefreshLists refreshes FriendsService and then
  * NearbyService, rebuilding each collection in turn and updating the flags that hide the
  * empty-state views. The constructor picks a default country from the session, falling back to US,
- * and wires the country, avatar and theme events. It then starts a first refresh without waiting
- * for it.
+ * and wires the avatar and theme events. It then starts a first refresh without waiting for it.
+ * SelectCountry and ResetCountry change the country that the nearby tab covers. Both tell
+ * NearbyService about the country first and then rebuild the nearby collection only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,18 @@
         readonly Bindable<Country> SelectedCountry = new();
 
         /// <summary>
+        /// True from the moment a country change starts until the nearby list has been rebuilt.
+        /// Further changes are ignored meanwhile, so a picker can use this to disable itself.
+        /// </summary>
+        public readonly Bindable<bool> IsChangingCountry = new(false);
+
+        /// <summary>
+        /// True while a country chosen by the user is in force. It is false when the default
+        /// country is used, so a view can offer the way back only when there is one.
+        /// </summary>
+        public Bindable<bool> HasSelectedCountry => SelectedCountry.Get(x => x != null);
+
+        /// <summary>
         /// The user's explicit choice wins. Otherwise the default country resolved in the
         /// constructor is used.
         /// </summary>
@@ -61,8 +74,6 @@
             // re-evaluate whenever DefaultCountry changes.
             ActiveCountry.RefreshOn(DefaultCountry);
 
-            ActiveCountry.Changed += OnActiveCountryChanged;
-
             UserAvatarWithSelection.UserAvatarChanged += OnUserAvatarChanged;
 
             Domain.User.ThemeChanged += _ =>
@@ -74,10 +85,35 @@
             RefreshLists().GetAwaiter();
         }
 
-        void OnActiveCountryChanged()
-        {
-            // Passes the new country code to the nearby service without waiting for it to finish.
-            NearbyService.SetCountry(ActiveCountry.Value.CountryCode).GetAwaiter();
+        /// <summary>
+        /// Moves the nearby tab to the given choice. A null choice means the default country.
+        /// </summary>
+        async Task ApplyCountry(Country choice)
+        {
+            // Two overlapping changes could leave the service and the selection on different
+            // countries, so only one runs at a time.
+            if (IsChangingCountry) return;
+
+            var country = choice ?? DefaultCountry.Value;
+
+            IsChangingCountry.Set(true);
+            Dialogs.ShowWaiting();
+
+            try
+            {
+                await NearbyService.SetCountry(country.CountryCode);
+
+                // Recorded only after the service has taken the country. If the call above fails,
+                // the previous country stays active.
+                SelectedCountry.Set(choice);
+
+                await RefreshNearbys();
+            }
+            finally
+            {
+                Dialogs.HideWaiting();
+                IsChangingCountry.Set(false);
+            }
         }
 
         void OnThemeChanged()
@@ -93,7 +129,16 @@
             RefreshLists().GetAwaiter();
         }
 
+        /// <summary>
+        /// Refreshes both tabs, friends first and nearby people after them.
+        /// </summary>
         public async Task RefreshLists()
+        {
+            await RefreshFriends();
+            await RefreshNearbys();
+        }
+
+        async Task RefreshFriends()
         {
             await FriendsService.Refresh();
             // Keeps the first three summaries. For example, five friends give three items plus
@@ -110,7 +155,14 @@
             // The no-friends view stays hidden when friends exist or when the nearby tab is
             // showing.
             HideNoFriends.Set(HasFriends || IsNearbysSelected);
-
+        }
+
+        /// <summary>
+        /// Refreshes the nearby tab alone. A country change uses this directly, because friends do
+        /// not depend on the country.
+        /// </summary>
+        async Task RefreshNearbys()
+        {
             await NearbyService.Refresh();
 
             var nearbysList = NearbyService.Summaries.Take(3).ToList().Select(summary => new Item(summary)).ToList();
@@ -161,6 +213,39 @@
             try { await FriendsService.Refresh(); }
             finally { Dialogs.HideWaiting(); }
             RefreshLists().GetAwaiter();
+        }
+
+        /// <summary>
+        /// Makes the nearby tab show people from the country with the given code, in place of the
+        /// default country. An unknown code shows an alert and changes nothing.
+        /// </summary>
+        public Task SelectCountry(string countryCode)
+        {
+            var country = Country.FindByCountryCode(countryCode);
+
+            if (country == null)
+            {
+                Dialogs.Alert("Sorry, this country is not available");
+                return Task.CompletedTask;
+            }
+
+            // Choosing the same country again does nothing. This compares with the explicit choice,
+            // not with ActiveCountry, so picking the default country by hand still counts.
+            if (SelectedCountry.Value?.CountryCode == country.CountryCode)
+                return Task.CompletedTask;
+
+            return ApplyCountry(country);
+        }
+
+        /// <summary>
+        /// Drops the user's choice and returns the nearby tab to the default country.
+        /// </summary>
+        public Task ResetCountry()
+        {
+            // Without a choice the default country is already active.
+            if (SelectedCountry.Value == null) return Task.CompletedTask;
+
+            return ApplyCountry(null);
         }
 
         /// <summary>
